Let print and export accept file name patterns. Today an input such as mail\*.msg is taken literally, and the Windows command prompt does not expand it either, so export stops with a file access error and every message has to be listed by name. An input with * or ? in its file name part should stand for all matching files in that folder, in a predictable order. Subfolders are not searched. Paths into a mail container, names without wildcards and patterns that match nothing should be treated as they are now.

Both actions take their inputs from InputFiles exactly as the parser leaves them. PrintMessage hands the list straight to mailCollection.AddRange, and ExportMail walks it with a plain foreach, calling MailContainerPath.Parse on each entry before it looks at the file attributes. Nothing in between gives * or ? a meaning. On Unix the shell would do that before the program starts, but the Windows command prompt passes the pattern through untouched, so the work falls to this class.

With mail\*.msg as an export input, the loop sees one entry, the literal text mail\*.msg. No Windows file can carry that name, so reading its attributes fails, and as the comment above the loop says, that aborts the whole export with an error naming the file. With print the same literal goes into the collection as if it were one message. What the collection does with it is decided elsewhere, but it is probably nothing useful.

Suppose mail holds b.msg, A.msg and notes.txt. Under the new lines the same input becomes mail\A.msg and mail\b.msg, in that order, and the export loop treats each as if it had been typed. An input of mail\b.msg has no wildcard, so it goes through unchanged and nothing differs for it.

I want the expansion in one helper that both actions call, returning a new list. The tempting alternative is to rewrite InputFiles right after parsing, but that field is public and documented as the positional arguments, and command mode needs it as well to find its command file. Replacing its contents would change what every other reader gets. Expanding at the two points of use keeps the effect to print and export. I return IList<string>, the type InputFiles has, so AddRange receives the same static type as before and overload selection cannot shift.

Another route would be to pass a folder to export and filter there. That would need a new switch and would do nothing for print, while a pattern in the positional argument is what command-line users try first. It also mixes freely with plain names in the same call.

Only the part after the last separator counts as a mask. This matters for extended paths: \\?\C:\mail\a.msg contains a question mark, yet it names exactly one file. Searching from nameStart finds no wildcard in a.msg, so the path is left alone. A wildcard in a folder part, as in ma*\a.msg, is likewise not expanded, since the final name has none. I cut the string by hand with LastIndexOfAny instead of using the Path methods on the raw input, because on the older framework those can throw on odd characters before I know whether the input is a pattern at all.

Container paths need care, because a folder or message inside a mail container may well have a question mark in its name. Export already treats a non-null result from MailContainerPath.Parse as a path into a container, so I use the same test: if it parses, it is passed on as typed. The call comes second in the condition, so print does not start parsing ordinary names that have no wildcard.

A pattern that matches nothing stays in the list literally. Dropping it silently would let a typo turn into a successful run that does nothing, or into an incomplete export when other inputs are present. Keeping it means export still fails with the error that names the input, as it does for a missing file now. A folder that does not exist takes the same path, because Directory.Exists is asked first and an empty result comes back. If the folder exists but cannot be listed, the failure is wrapped in ErrorException with the file access strings and names the pattern.

Order deserves a decision, since Directory.GetFiles promises none. I sort the matches of each pattern without regard to case, so repeated runs produce the same sequence when the user gives no sort key. The inputs themselves keep their typed order: z.msg followed by mail\*.msg still puts z.msg first. The sort options act later on the whole collection, and because the count in PrintMessage is taken after expansion, one pattern that yields several messages now reaches that sort too.

The results keep the folder prefix the user typed. For a bare *.msg I search the current folder but build names from the empty prefix, giving A.msg and not .\A.msg, so progress output and any name-based handling see the form a user would have written. Matching does not descend into subfolders and does not return folders. Nor do I remove duplicates: b.msg together with *.msg yields b.msg twice, just as typing it twice does, and quietly merging inputs would be a separate decision.

I also do not filter matches by mail type. A mask of * over the sample folder brings in notes.txt, because that is what it asks for, and naming notes.txt directly is not filtered at this point either. A mask such as *.pst yields container files, which then enter the export loop like typed ones; the loop probably handles a plain container specially, and expanding before it keeps that working.

Tests should pin down the sorted expansion with its prefix, a bare mask in the current folder, a mask that matches nothing still failing in export with its own text in the message, an extended path with no wildcard in the name, and a container path containing a question mark. The existing tests call ExecuteArguments and compare the banner with Copyright, and neither the signature nor that field changes. The comments on InputFiles and at the top of the class should mention patterns, so the next reader knows that the field holds unexpanded text.

@@ -7,6 +7,8 @@
  * master key, key deletion, language reset, association, print, export, and otherwise the GUI.
  * Command mode reads a file and feeds its text back through ParseCommandLine, so the same instance
  * parses a second time.
+ * Print and export accept the wildcards * and ? in the file name part of an input and work on the
+ * files that match; all other actions see the inputs as they were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 		public bool RemoveLanguage;
 
 		/// <summary>
-		/// Positional arguments. Print, export, association and command mode each require entries
-		/// here.
+		/// Positional arguments, exactly as typed. Print, export, association and command mode each
+		/// require entries here. Print and export read them through ExpandInputFiles, which
+		/// resolves wildcards without changing this list.
 		/// </summary>
 		[ValueList(typeof(List<string>))]
 		public IList<string> InputFiles;
@@ -171,6 +174,15 @@
 		internal static readonly CopyrightInfo Copyright = new CopyrightInfo(Application.CompanyName, 2009, 2023);
 
 		private delegate void ActionCallback();
+
+		private static readonly char[] WildcardSymbols = { '*', '?' };
+
+		private static readonly char[] PathSeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
 
 		/// <summary>
 		/// Splits on spaces outside quotes. For app.exe "C:\My Mail\a.msg" -p, the first pass takes
@@ -485,6 +497,68 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the input files with every file name pattern replaced by its matches. Inputs keep
+		/// their typed order, and a pattern without matches is kept as typed, so it is handled
+		/// like any other missing file.
+		/// </summary>
+		private IList<string> ExpandInputFiles()
+		{
+			var expandedFiles = new List<string>();
+			foreach (var file in InputFiles)
+			{
+				// Only the last part of the path is a mask, so the ? of an extended path prefix
+				// does not count. Names inside a mail container may hold these characters too.
+				var nameStart = file.LastIndexOfAny(PathSeparators) + 1;
+				if (file.IndexOfAny(WildcardSymbols, nameStart) < 0 || MailContainerPath.Parse(file) != null)
+				{
+					expandedFiles.Add(file);
+					continue;
+				}
+
+				var matchingFiles = FindMatchingFiles(file, nameStart);
+				if (matchingFiles.Count == 0)
+				{
+					expandedFiles.Add(file);
+				}
+				else
+				{
+					expandedFiles.AddRange(matchingFiles);
+				}
+			}
+			return expandedFiles;
+		}
+
+		/// <summary>
+		/// Lists the files of one folder that match the mask starting at nameStart, sorted by name
+		/// and prefixed with the folder as typed. Subfolders are not searched.
+		/// </summary>
+		private List<string> FindMatchingFiles(string pattern, int nameStart)
+		{
+			var matchingFiles = new List<string>();
+			var folder = pattern.Substring(0, nameStart);
+			var searchFolder = folder.Length == 0 ? "." : folder;
+			if (!Directory.Exists(searchFolder))
+			{
+				return matchingFiles;
+			}
+
+			try
+			{
+				foreach (var foundFile in Directory.GetFiles(searchFolder, pattern.Substring(nameStart)))
+				{
+					matchingFiles.Add(folder + Path.GetFileName(foundFile));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new ErrorException(StringTable.FileAccessErrorPrefix() + pattern + StringTable.FileAccessErrorSuffix(), ex);
+			}
+
+			matchingFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return matchingFiles;
 		}
 
 		private void SortMailCollection(string sortBy, string sortOrder, MailCollection mailCollection)
@@ -539,7 +613,7 @@
 			AppContext.InitSmartFormats();
 
 			var mailCollection = new MailCollection();
-			mailCollection.AddRange(InputFiles);
+			mailCollection.AddRange(ExpandInputFiles());
 			// A single message needs no sorting.
 			if (mailCollection.Count > 1)
 			{
@@ -594,8 +668,9 @@
 
 			var mailCollection = new MailCollection();
 			// For a container path, the container file is probed. A failure to read attributes
-			// aborts the whole export with an error that names the file.
-			foreach (var file in InputFiles)
+			// aborts the whole export with an error that names the file. Files found through a
+			// pattern are handled here as if each had been typed.
+			foreach (var file in ExpandInputFiles())
 			{
 				var containerPath = MailContainerPath.Parse(file);
 				FileAttributes attributes;
